The portal pages for subscribing and for sharing a widget are opened by gluing raw values onto the address. A community name containing a space, "&", "=", "#" or "+" reaches the portal cut short or misread, so sharing such a community goes to the wrong page or fails. A cell number written with a leading "+" has the same problem. Every value sent to these pages should arrive exactly as given. Building and showing these portal pages should also live in one place rather than be repeated.

Today both openSubscribeWap and openShareWidgetWap each build a WAPBrowser, set its UrlString and call ShowDialog. The address is assembled by plain string concatenation: the literal host and page, then "?Type=" + type + "&Name=" + name + "&CellNumber=" + the result of GetCellNumber(). Nothing is escaped. The Name value is the one most at risk. For a community it is CommunityServiceOrChannelName, which is free text chosen by whoever named the community. For a service or channel it is only a form id turned into a string, so that case is harmless.

Take a community called "Fish & Chips" and a cell number of 0712345678. The present code produces ShareWidget.aspx?Type=Community&Name=Fish & Chips&CellNumber=0712345678. The query splits at the bare "&". The portal sees Name as "Fish " plus a stray parameter " Chips" with no value, so it shares a community that does not exist. A "#" in a name would cut off the CellNumber entirely, because everything after it becomes a fragment. For the cell number, a value like "+27712345678" is read back by ASP.NET with the "+" as a space.

I want one private helper that takes the page file name and the query as alternating name and value arguments. It appends each value through Uri.EscapeDataString, and it lives next to a single constant holding the portal's WAP base address. With it, the example becomes ShareWidget.aspx?Type=Community&Name=Fish%20%26%20Chips&CellNumber=0712345678. The portal decodes that back to exactly "Fish & Chips". A plain cell number such as 0712345678, or a form id such as 42, comes out byte for byte as it does now, because digits need no escaping. The server sees the same parameter names in the same order, so the page contract does not change. Only values that were already broken now arrive correctly. A second small helper does the WAPBrowser creation, UrlString assignment and ShowDialog that both methods repeat, so a third portal page later is one line.

The code suggests a simpler alternative: wrap each concatenated piece in Uri.EscapeDataString inside the two methods. That keeps the duplicated host literal and the duplicated browser code, and the next page added would have to remember the escaping again. Another option is System.Web's HttpUtility, but that needs a reference the project probably does not have. Uri and StringBuilder are in the base library, and the only new import is System.Text.

The edge cases are about null. Today a null name concatenates as an empty string, and Uri.EscapeDataString(null) would throw. So the helper takes its values as objects and passes them through Convert.ToString(object), which gives an empty string for null. A null name still yields "Name=" exactly as before. That also keeps the helper independent of whatever type GetCellNumber returns, since it is only known to concatenate into a string today. The loop walks pairs with i + 1 < query.Length, so a stray odd argument is ignored rather than causing an index error. The first pair gets "?" and the rest get "&". Parameter names are appended unescaped because they are fixed literals in this class.

Callers need nothing new. openSubscribeWap() and openShareWidgetWap(type, name) keep their names and signatures, and the dialog is still modal. Initialize is untouched. The one ordering difference is that GetCellNumber now runs just before the browser is constructed instead of just after, which probably has no observable effect.

A test of the helper should pin down a few cases. A name with "&", space, "#" and "+" must round-trip through Uri.UnescapeDataString. A purely numeric cell number and form id must give the same string the old concatenation gave. A null value must produce an empty parameter, not an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using DalviVel;
 using MivoVex.UI;
 
@@ -6,6 +7,11 @@
 {
     public class NorvoniaHandleUI
     {
+        /// <summary>
+        /// Address of the portal's WAP pages; every page this class opens lies under it.
+        /// </summary>
+        private const string WapBaseUrl = "http://www.norvonia.example/wap/";
+
         /// <summary>
         /// Prepares the storage folder before Home shows: the working folder and its files, the
         /// backup folder, and the template, restored from the backup or copied from the
@@ -40,9 +46,7 @@
         public void openSubscribeWap()
         {
             NorvoniaFilehandler objFileHandler = new NorvoniaFilehandler();
-            WAPBrowser _newBrowser = new WAPBrowser();
-            _newBrowser.UrlString = "http://www.norvonia.example/wap/Subscribe.aspx?CellNumber=" + objFileHandler.GetCellNumber();
-            _newBrowser.ShowDialog();
+            ShowWapPage(BuildWapUrl("Subscribe.aspx", "CellNumber", objFileHandler.GetCellNumber()));
         }
 
         /// <summary>
@@ -52,8 +56,36 @@
         public void openShareWidgetWap(string type, string name)
         {
             NorvoniaFilehandler objFileHandler = new NorvoniaFilehandler();
+            ShowWapPage(BuildWapUrl("ShareWidget.aspx", "Type", type, "Name", name, "CellNumber", objFileHandler.GetCellNumber()));
+        }
+
+        /// <summary>
+        /// Builds the address of a portal page from its file name and query pairs given as
+        /// name, value, name, value ... Each value is escaped, so spaces, '&amp;', '=', '#', '+'
+        /// and other reserved characters reach the portal as part of that value.
+        /// A null value is sent empty.
+        /// </summary>
+        private static string BuildWapUrl(string page, params object[] query)
+        {
+            StringBuilder url = new StringBuilder(WapBaseUrl);
+            url.Append(page);
+            for (int i = 0; i + 1 < query.Length; i += 2)
+            {
+                url.Append(i == 0 ? '?' : '&');
+                url.Append(query[i]);
+                url.Append('=');
+                url.Append(Uri.EscapeDataString(Convert.ToString(query[i + 1])));
+            }
+            return url.ToString();
+        }
+
+        /// <summary>
+        /// Shows a portal page in the WAP browser as a modal dialog.
+        /// </summary>
+        private static void ShowWapPage(string url)
+        {
             WAPBrowser _newBrowser = new WAPBrowser();
-            _newBrowser.UrlString = "http://www.norvonia.example/wap/ShareWidget.aspx?Type=" + type + "&Name=" + name + "&CellNumber=" + objFileHandler.GetCellNumber();
+            _newBrowser.UrlString = url;
             _newBrowser.ShowDialog();
         }
     }
